Slice3Line.calculate() turns the slice the wrong way when the line uses local coordinates and the slice's parent is rotated or unevenly scaled: the ends land correctly but the slice does not point along them. It should always follow the line between its two ends.

calculate() takes the angle of pointB - pointA and assigns it to slice3.transform.rotation, which is a world rotation. With useWorldCoords set, the points are world values and this is consistent. Without it, they are local values that ParentTransformPoint converts only later, when the left and right ends are positioned. The ends therefore go through the parent's transform, but the angle never does, and the two disagree as soon as the parent changes directions.

Take a parent rotated by 90 degrees about z, with pointA (0, 0) and pointB (10, 0). Assuming angleOfVector gives degrees measured from the x axis, as its use in Quaternion.Euler suggests, the present code sets a world rotation of 0 while the right end sits straight above the left one. Measured between the converted ends, the angle is 90. With an unrotated parent scaled (1, 2) and points (0, 0) and (10, 10), the present angle is 45, whereas the world direction is (10, 20), or about 63.4 degrees.

I convert both ends to world space first, then use those same values for the angle and for the positions, so they cannot drift apart. Assigning the current angle to localRotation instead would handle a rotated parent, but it would still be wrong under uneven scale, and the world mode would need its own branch. I keep the ends as Vector3 so any depth the conversion yields still reaches the positions, and reduce only the direction to Vector2, the type angleOfVector receives today.

World mode gives the same result as before, and so does local mode under an unrotated, evenly and positively scaled parent. TBTrayItem sets its inlay points along the vertical and calls calculate(), so its angle changes only if the parent alters that direction. The comment on useWorldCoords should say whose local space is meant and that rotation follows it. A test should pin down the rotated and unevenly scaled cases, plus world mode under a rotated parent, where the angle must still come from the raw points.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// If true, the above points will be treated as if they were in world coordinates.
-    /// Otherwise they are treated as if they are in local coordinates.
+    /// Otherwise they are treated as if they are in the local coordinates of the
+    /// Slice3Horizontal's parent, and the line follows that parent's rotation and scale.
     /// </summary>
     public bool useWorldCoords;
 
@@ -74,16 +75,20 @@
     /// </summary>
     public void calculate()
     {
-        float angle = TBMath.angleOfVector(pointB - pointA);
+        Vector3 endA = pointA;
+        Vector3 endB = pointB;
+        if (!useWorldCoords) {
+            endA = slice3.transform.ParentTransformPoint(pointA);
+            endB = slice3.transform.ParentTransformPoint(pointB);
+        }
+
+        // The rotation is set in world space, so the angle must be measured there too.
+        Vector2 direction = endB - endA;
+        float angle = TBMath.angleOfVector(direction);
         slice3.transform.rotation = Quaternion.Euler(0f, 0f, angle);
         
-        if (useWorldCoords) {
-            slice3.left.transform.position = pointA;
-            slice3.right.transform.position = pointB;
-        } else {
-            slice3.left.transform.position = slice3.transform.ParentTransformPoint(pointA);
-            slice3.right.transform.position = slice3.transform.ParentTransformPoint(pointB);
-        }
+        slice3.left.transform.position = endA;
+        slice3.right.transform.position = endB;
         slice3.calculateScalesAndPositions();
     }
 }
